The ghost motion component drives its animator less carefully than its own comments promise. The Threat check matches the parameter name only, so a controller with a non-trigger parameter called "Threat" still receives SetTrigger calls. Speed is sent every frame even when the controller has no such float, which floods the console with warnings. Calling Initialize again never clears an earlier detection. A Threat trigger that has not been consumed when a hunt ends stays pending and can play the threat reaction after the hunt is over. The animator should only receive parameters it actually has, of the right type, and Threat should never outlive its hunt.

ImportedGhostMotion keeps a `hasThreat` flag. The flag is built in Initialize by OR-ing together `p.name == "Threat"` for every parameter in `source.parameters`. LateUpdate then calls `animator.SetTrigger("Threat")` on the frame a hunt begins, if the flag is set. The same LateUpdate calls `animator.SetFloat(Speed, filteredSpeed, .15f, dt)` with no check of any kind. Four weaknesses follow from this, and all of them concern one thing: which animator parameters this component is allowed to touch, and for how long.

The first is that the name check ignores the parameter type. If a ghost controller declares "Threat" as a bool or a float, `hasThreat` still becomes true. The call to SetTrigger then goes to a parameter that is not a trigger. The animator rejects it and logs a warning, and the threat reaction never plays. The field comment says the flag is true "only when the controller has a parameter named Threat". That is true of the code, but it is not what keeps other controllers safe.

The second is that Speed gets no protection at all. A ghost controller without a float named "Speed" produces a missing-parameter warning on every LateUpdate, which means every frame for every ghost. Threat is already guarded, so Speed being unguarded looks like an oversight. It is not a deliberate choice.

The third is about re-initialization. `hasThreat` is only ever OR-ed and never reset. If Initialize runs a second time with a different animator, a true value left over from the first controller survives. The component would then trigger Threat on a controller that lacks it. Initialize already resets `last`, so the method is clearly meant to start fresh.

The fourth is about timing. An Animator trigger stays set until a transition consumes it. The hunt can end while the controller is in a state that has no Threat transition, for example mid-transition or in some other reaction. In that case the trigger stays pending and fires the next time a state can take it, which could be well after the hunt. Nothing in LateUpdate ever clears it.

My approach follows the pattern the file already uses for Threat. I add a `Threat` hash next to `Speed` and a `hasSpeed` flag with its own summary. Initialize clears both flags first, then sets each one only when the parameter's `nameHash` matches and its `type` is the type that gets driven: Trigger for Threat, Float for Speed. Comparing hashes matches what Speed already uses for SetFloat. It also lets the trigger calls use the hash instead of a string. In LateUpdate, everything to do with Threat sits under one `hasThreat` block. SetTrigger still fires only on the rising edge of `hunting`. On the falling edge, where `wasHunting` is true and `hunting` is false, the block calls `ResetTrigger(Threat)`. SetFloat runs only when `hasSpeed` is true. `filteredSpeed` is still computed every frame, so the facing code and the smoothing do not change.

I considered caching the hash-to-type map or probing the parameters each frame. There is no need for either: the parameters are fixed once the controller is bound, and Initialize is the single place that binds it. I also considered resetting the trigger in OnDisable. When the ghost is deactivated, its animator is probably deactivated with it, and calling into an inactive animator just trades one warning for another. By default the animator also resets its parameters when it comes back on. The falling-edge reset on the frame the hunt ends is enough. OnEnable still clears `wasHunting`, so a ghost enabled mid-hunt fires Threat again, as its comment says.

Two examples show the difference. Take a controller with a float "Speed" and a trigger "Threat", where the hunt starts at frame 100 and ends at frame 400 while the trigger is still unconsumed. Today, SetTrigger fires at 100, the trigger remains set after 400, and it may fire later. With the new lines, SetTrigger fires at 100 and ResetTrigger runs at 400, so nothing is pending afterwards. Now take a controller with only a bool named "Threat" and no Speed. Today `hasThreat` is true, SetTrigger is rejected at the start of every hunt, and SetFloat warns every frame. With the new lines, both flags are false and the animator is never asked for either parameter.

Edge cases are few. A controller with both a correct "Threat" trigger and a correct "Speed" float behaves exactly as before, except for the reset when a hunt ends. The public `Animator` property and the Initialize signature stay the same. That matters because Haunted.cs constructs the component through Initialize and DevelopmentChecks reads `motion.Animator`. The comment on `hasThreat` becomes more precise by mentioning the trigger type, and `hasSpeed` gets a matching one.

A test should pin down three things. It should build a controller whose "Threat" is a float and one that has no "Speed", and confirm that no parameter warnings are logged while hunting toggles. It should call Initialize twice, first with a Threat controller and then with a plain one, and check that the trigger is not sent the second time. It should also set a hunt, end it before the trigger is consumed, and confirm that `GetBool` on the Threat hash reports false afterwards.

@@ -17,16 +17,22 @@
     public sealed class ImportedGhostMotion : MonoBehaviour
     {
         static readonly int Speed = Animator.StringToHash("Speed");
+        static readonly int Threat = Animator.StringToHash("Threat");
         Animator animator;
         Transform facing;
         Vector3 last;
         float filteredSpeed;
         bool wasHunting;
         /// <summary>
-        /// True only when the controller has a parameter named "Threat", so other controllers never
-        /// get the trigger.
+        /// True only when the controller has a trigger parameter named "Threat", so other
+        /// controllers, including ones with a non-trigger "Threat", never get the trigger.
         /// </summary>
         bool hasThreat;
+        /// <summary>
+        /// True only when the controller has a float parameter named "Speed"; without it the speed
+        /// is still tracked for smoothing but never sent to the animator.
+        /// </summary>
+        bool hasSpeed;
 
         public Animator Animator { get { return animator; } }
 
@@ -35,7 +41,17 @@
             animator = source;
             facing = pivot;
             last = transform.position;
-            foreach (var p in source.parameters) hasThreat |= p.name == "Threat";
+            // Detection starts over on every call so a second Initialize with another controller
+            // keeps nothing from the first. A parameter counts only with the type it is driven as.
+            hasThreat = false;
+            hasSpeed = false;
+            foreach (var p in source.parameters)
+            {
+                if (p.nameHash == Threat && p.type == AnimatorControllerParameterType.Trigger)
+                    hasThreat = true;
+                else if (p.nameHash == Speed && p.type == AnimatorControllerParameterType.Float)
+                    hasSpeed = true;
+            }
         }
 
         /// <summary>
@@ -49,8 +65,13 @@
             if (animator == null || facing == null) return;
             bool hunting = HauntGame.Instance != null && HauntGame.Instance.Playing
                 && HauntGame.Instance.Ghost.HuntLeft > 0;
-            // Fires only on the frame the hunt starts.
-            if (hunting && !wasHunting && hasThreat) animator.SetTrigger("Threat");
+            if (hasThreat)
+            {
+                // Fires only on the frame the hunt starts. On the frame it ends, a trigger the
+                // controller has not consumed yet is cleared so the threat cannot play afterwards.
+                if (hunting && !wasHunting) animator.SetTrigger(Threat);
+                else if (!hunting && wasHunting) animator.ResetTrigger(Threat);
+            }
             wasHunting = hunting;
             Vector3 velocity = transform.position - last;
             last = transform.position;
@@ -63,7 +84,7 @@
             // Smoothed at rate 8, then damped by the animator over 0.15 s.
             filteredSpeed = Mathf.Lerp(filteredSpeed, targetSpeed,
                 1 - Mathf.Exp(-8 * dt));
-            animator.SetFloat(Speed, filteredSpeed, .15f, dt);
+            if (hasSpeed) animator.SetFloat(Speed, filteredSpeed, .15f, dt);
             // The pivot turns only for real, nonzero moves, so a teleport keeps the current
             // facing. The direction is in root space because the pivot's local rotation is what
             // gets set.
